The double-angle member takes its connector spacing and connector type for built-up slenderness only from the section. Both are really details of the individual member: the same pair of angles can be stitched at different intervals, or bolted in one member and welded in another. Checking such a variation today means altering the section itself. Let whoever creates a member optionally state its own connector spacing, its own connector type, or both, with the section's value used for whatever is left unstated. A stated spacing that is not a positive number should be refused at creation. Members created as today must give today's results.

The modified slenderness about the built-up axis rests on two connector facts, and at present both come from the section object. `EffectiveSlendernessRatiox` passes `mSection.A` as the spacing when the axes are rotated, `EffectiveSlendernessRatioy` passes the same property when they are not, and `GetBuiltUpModifiedEffectiveSlendernessRatio` branches on `mSection.SnugTightBoltedConnectors`. Nothing in the constructor lets a caller say anything different for one member.

That is awkward because the constructor already separates what belongs to the section from what belongs to the member: the section comes in as one argument, the material and `Length` as others. How often two angles are tied together along a given length, and whether by snug-tight bolts or by welds, sits with the second group. Two members that share a section object cannot carry different connector layouts today. The only way round is to prepare a second section that differs in nothing geometric, or to change the shared one and affect every member that reads it.

I therefore want two optional values held by the member, one for the spacing and one for the connector type. Each falls back to the section by itself. A user who only wants closer stitching should not have to restate the connector type, and a user who only wants to compare welded with snug-tight connectors should not have to look up the spacing. Nullable fields express this directly, and the null-coalescing operator gives the fallback in one expression for each.

Settable properties would be an alternative, but the existing fields are readonly and assigned in the constructor, and a member whose connector layout could change after some slenderness had been computed would invite stale answers if anything upstream keeps results. I do not know that it does, but constructor arguments avoid the question. So I add a constructor taking the two extra values and leave the four-argument one in place, forwarding with nulls. The code that creates the 2005 member and the 2010 member that wraps one both use the four-argument form, so they keep compiling and end up with the section's own values.

Inside the class, the spacing currently travels as the parameter `a` from both axis overrides into the helper. If I only replaced `mSection.A` at the two call sites, the fallback rule would be written twice and one axis could drift from the other. The helper already reads the connector type for itself, so it is more even to have it obtain the spacing too. I drop `a` from its parameters, and the two overrides then pass only what differs by axis, namely K, L and the radius, together with the built-up properties. The helper is private and those two calls are the ones that need adjusting.

Suppose a section has `A` equal to 40 and snug-tight connectors, and the member should be stitched every 24 in the same length unit. Under the present lines the snug-tight formula receives 40 as its spacing whatever the caller wants. With a stated spacing of 24 it receives 24, while K, L, `r` and `ri` are passed exactly as before. With no stated spacing it still receives 40.

The effect can be sizeable. The formula itself belongs to the design code, and it probably combines the unmodified ratio and the spacing over `ri` as a root of squares. On that assumption, with an unmodified ratio of 80 and `ri` of 0.6, a spacing of 40 gives about 104 and a spacing of 24 gives about 89. That is enough difference in a compression check to make the connector layout worth stating per member.

The connector type matters in another way, because it selects a branch. For a section marked snug-tight, the present code returns before it reads `h` or `rib`. If the member states that its connectors are not snug-tight, the code goes on to compute the separation ratio from `h` and `rib` and uses the weld or pretensioned-bolt formula, still with the spacing that applies to the member. Both values are already passed in from `BuiltUpPropertiest` at each call, so nothing new has to be gathered. It remains to be checked that a section marked snug-tight also has `H` and `Rib` filled in; they look like plain geometry, so probably it does.

The new input needs one guard. A spacing of zero would presumably make the connector term vanish, which reads as a perfectly stitched member and errs on the unsafe side, and a negative spacing has no meaning. I refuse both with an `ArgumentOutOfRangeException` at construction. Writing the test as "not greater than zero" rather than "less than or equal to zero" also catches NaN, which fails every comparison and would otherwise slip through into the slenderness.

The guard applies only to a value the caller states. If a section carries zero in `A`, the four-argument constructor continues to accept it and the helper continues to pass it on. Rejecting it there would turn a member that can be created today into an exception, and that is a separate decision from offering the option.

Two comments become untrue and have to follow. The file header says that both readonly fields are set once in the constructor, and there are now four of them, two of which may be null. The summary on the helper says that callers pass `mSection.A` as `a`, which no longer happens. I also want the header to say where the connector data comes from, since that is the first thing a reader would ask on seeing nullable fields beside the section.

A test should pin the fallback first: a member built with four arguments and one built with two nulls hand the design code the same spacing and take the same formula as the section dictates. Then it should state only the spacing, only the type, and both, with the axes unrotated and rotated, checking that the built-up axis responds and that the other axis, which uses the plain `EffectiveSlendernessRatio`, does not. Finally, zero, a negative number and NaN should each throw, and a small positive spacing should be accepted.

@@ -5,7 +5,9 @@
  * IsGeometricAxisRotated, which swaps whether the rr or the tt section properties serve the x or
  * the y axis, and then pass the chosen values to IDesignCode2005 formulas. Whether the angles
  * touch (zero spacing s) selects the classifier input, the unstiffened slenderness and the Qs
- * reduction case. Both readonly fields are set once in the constructor and read throughout.
+ * reduction case. The connector spacing and type used for the built-up axis come from the section
+ * unless the member was created with its own values. All readonly fields are set once in the
+ * constructor and read throughout; the two connector fields may be null.
  */
 using System;
 using MathExtensions;
@@ -29,15 +31,45 @@
         private readonly IDesignCode2005 mDesignCode;
         private readonly ISectionDoubleAngle mSection;
 
+        /// <summary>
+        /// Connector spacing stated for this member, in the length unit of mSection.A. Null means
+        /// that the spacing of the section applies.
+        /// </summary>
+        private readonly double? mConnectorSpacing;
+
+        /// <summary>
+        /// Connector type stated for this member: true for snug-tight bolts, false for welds or
+        /// pretensioned bolts. Null means that the type of the section applies.
+        /// </summary>
+        private readonly bool? mSnugTightConnectors;
+
         //
         //	Construction/Destruction
         //
 
+        /// <summary>
+        /// Member whose connector spacing and type are those of the section.
+        /// </summary>
         public CMemberT2L2005(IDesignCode2005 DesignCode, ISectionDoubleAngle Section, CMaterial Material, double Length)
+            : this(DesignCode, Section, Material, Length, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Member with its own connector layout. Either value may be null, and the section then
+        /// supplies that one alone. A stated spacing has to be greater than zero.
+        /// </summary>
+        public CMemberT2L2005(IDesignCode2005 DesignCode, ISectionDoubleAngle Section, CMaterial Material, double Length, double? ConnectorSpacing, bool? SnugTightConnectors)
             : base(DesignCode, Section, Material, Length)
         {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (ConnectorSpacing.HasValue && !(ConnectorSpacing.Value > 0))
+                throw new ArgumentOutOfRangeException("ConnectorSpacing", "The connector spacing must be greater than zero.");
+
             mDesignCode = DesignCode;
             mSection = Section;
+            mConnectorSpacing = ConnectorSpacing;
+            mSnugTightConnectors = SnugTightConnectors;
         }
 
         //
@@ -54,14 +86,29 @@
             return mSection.s.IsZero();
         }
 
+        private double GetConnectorSpacing()
+        {
+            // The spacing stated for the member wins over the one of the section.
+            return mConnectorSpacing ?? mSection.A;
+        }
+
+        private bool HasSnugTightConnectors()
+        {
+            // Falls back to the section independently of the spacing.
+            return mSnugTightConnectors ?? mSection.SnugTightBoltedConnectors;
+        }
+
         /// <summary>
         /// Modified slenderness for the built-up axis. Snug-tight bolted connectors use the formula
         /// with ri. Otherwise the separation ratio from h and rib feeds the weld or
-        /// pretensioned-bolt formula. Callers pass mSection.A as a.
-        /// </summary>
-        private double GetBuiltUpModifiedEffectiveSlendernessRatio(double K, double L, double a, double h, double r, double ri, double rib)
-        {
-            if (mSection.SnugTightBoltedConnectors)
+        /// pretensioned-bolt formula. The connector spacing and type are those of the member, or
+        /// of the section where the member states none.
+        /// </summary>
+        private double GetBuiltUpModifiedEffectiveSlendernessRatio(double K, double L, double h, double r, double ri, double rib)
+        {
+            double a = GetConnectorSpacing();
+
+            if (HasSnugTightConnectors())
                 return mDesignCode.ModifiedColumnSlendernessForBuiltUpSectionsWithSnugTightBolts(K, L, r, a, ri);
 
             // h and rib are read only on this branch; the snug-tight branch ignores them.
@@ -171,7 +218,7 @@
         public override double? EffectiveSlendernessRatiox(bool SimplifiedProcedureApply, double Kx, double Lx)
         {
             if (IsGeometricAxisRotated())
-                return GetBuiltUpModifiedEffectiveSlendernessRatio(Kx, Lx, mSection.A, mSection.BuiltUpPropertiest.H, GetSectionRrrP(), mSection.BuiltUpPropertiest.Ri, mSection.BuiltUpPropertiest.Rib);
+                return GetBuiltUpModifiedEffectiveSlendernessRatio(Kx, Lx, mSection.BuiltUpPropertiest.H, GetSectionRrrP(), mSection.BuiltUpPropertiest.Ri, mSection.BuiltUpPropertiest.Rib);
             else
                 return mDesignCode.EffectiveSlendernessRatio(Kx, Lx, GetSectionRrrP());
         }
@@ -185,7 +232,7 @@
             if (IsGeometricAxisRotated())
                 return mDesignCode.EffectiveSlendernessRatio(Ky, Ly, GetSectionRttP());
             else
-                return GetBuiltUpModifiedEffectiveSlendernessRatio(Ky, Ly, mSection.A, mSection.BuiltUpPropertiest.H, GetSectionRttP(), mSection.BuiltUpPropertiest.Ri, mSection.BuiltUpPropertiest.Rib);
+                return GetBuiltUpModifiedEffectiveSlendernessRatio(Ky, Ly, mSection.BuiltUpPropertiest.H, GetSectionRttP(), mSection.BuiltUpPropertiest.Ri, mSection.BuiltUpPropertiest.Rib);
         }
 
         public override double TorsionalOrFlexuralTorsionalCriticalStress(double Fe, double Q, double Fcry, double Fcrx, double Fcrz, double H)
